On a saved meter reading, picking the maintenance order, template order or physical item that the record already holds still counts as a change. The form leaves OK mode, and for a physical item the status also goes back to Opened. Picking the same value again on a saved, untouched record should leave the form, meter flag and status alone, so that nobody updates or reopens a reading by accident.

The handler treats every non-empty pick as new. In the CFLMainOrders case it assigns U_MaintenanceOrder, calls LoadToForm and then moves a form in OK mode to update mode, without looking at what the document already holds. CFLTempMainOrders assigns U_TemplateMainOrder in the same way. CFLPhsMICodes does more: besides U_PhysicalMICode it sets U_Meter to Meter.YES and U_Status to MeterReadingStatus.Opened. For a real change of physical item that is sensible. If the user merely opens the list and confirms the current entry, it overwrites the status of a saved reading for no reason.

The document is filled from the form before the pick is applied, so the current value is already available in the property that is about to be assigned. A comparison just before each assignment is therefore enough, and a break leaves the switch with nothing written. I limit the check to fm_OK_MODE on purpose. In that mode the form shows a saved record without pending changes, so equality means that the pick matches what is stored. In add or update mode the user may have typed the code by hand before the list confirmed it. The values on screen then match although the meter flag and status have not been set yet, so those modes must keep applying the pick.

Take a saved reading in OK mode with physical item PH-01 and a status other than Opened. Picking PH-01 today sets the status to Opened and leaves the form in update mode. With the check, the comparison is true, the status stays as it was and the form stays in OK mode. Picking PH-02 on the same record still sets the code, the flag and the status. Likewise, picking order 17 on a record that already holds 17 currently marks the record as changed, and afterwards it does not.

I leave out the lists that reload meter data. For those, picking the same value again may be a deliberate refresh, and skipping it could leave old figures on the form. This is also why I prefer a check in each of the three cases to a single one in front of the switch, which would need to know which lists to exempt. The summary at the top of the file should mention the exception, because it is where a reader learns when the mode changes.

A test should pin down all three lists in OK mode, once with the same value and once with a different one, and check the mode each time. For the physical item it should also check the flag and the status, and it should confirm that an equal code in add mode still sets both. One assumption needs checking in the client: the list must not write the picked value into the field before this event fires while the form is still in OK mode. If it did, a new value would look equal to the old one.

@@ -3,8 +3,11 @@
  * handler reads the first selected row, builds a meter reading document from the form's current
  * values and sets the chosen field on it. It then writes the document back to the form. Depending
  * on the list, it also reloads meter data or sets the meter and status fields. After any applied
- * selection, a form in OK mode moves to update mode. COM objects taken from the event are released
- * in nested finally blocks on every path.
+ * selection, a form in OK mode moves to update mode. The exception is a saved record on which the
+ * user picks the order, template order or physical item it already holds: that pick is not applied,
+ * so the form stays in OK mode. Lists that reload meter data always apply the pick, because it may
+ * be meant as a refresh. COM objects taken from the event are released in nested finally blocks on
+ * every path.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -89,6 +92,11 @@
 
                                 if (!string.IsNullOrEmpty(mainOrder))
                                 {
+                                    // In OK mode the form shows the saved record, so an equal
+                                    // order changes nothing and must not mark it as changed.
+                                    if (form.Mode == BoFormMode.fm_OK_MODE && mainOrder == meterReading.U_MaintenanceOrder)
+                                        break;
+
                                     // This branch only sets the order field and does not call
                                     // LoadMeterReadingData.
                                     meterReading.U_MaintenanceOrder = mainOrder;
@@ -104,8 +112,15 @@
 
                                 if (!string.IsNullOrEmpty(physicalMiCode))
                                 {
-                                    // Choosing a physical item also forces the meter flag to YES
-                                    // and the status to Opened.
+                                    // Picking the saved item again must not reset the status of
+                                    // the reading. In add and update modes the code may have been
+                                    // typed by hand, so there the flag and status are still set.
+                                    if (form.Mode == BoFormMode.fm_OK_MODE && physicalMiCode == meterReading.U_PhysicalMICode)
+                                        break;
+
+                                    // Choosing a different physical item, or any item outside OK
+                                    // mode, also forces the meter flag to YES and the status to
+                                    // Opened.
                                     meterReading.U_PhysicalMICode = physicalMiCode;
                                     meterReading.U_Meter = Meter.YES;
                                     meterReading.U_Status = MeterReadingStatus.Opened;
@@ -140,6 +155,11 @@
 
                                 if (!string.IsNullOrEmpty(templateMainOrder))
                                 {
+                                    // As with maintenance orders, the saved value picked again is
+                                    // not a change.
+                                    if (form.Mode == BoFormMode.fm_OK_MODE && templateMainOrder == meterReading.U_TemplateMainOrder)
+                                        break;
+
                                     meterReading.U_TemplateMainOrder = templateMainOrder;
                                     (meterReading as UIUDOBean).LoadToForm(form);
 
